The API facts check request-level errors by spelling out the bare error JSON by hand at every site, while failed actions already share one builder. The escaped braces and quotes repeat across register, state, delete and action checks, which makes them hard to read and easy to mistype. Every bare error comparison should go through one shared builder, with the expected bodies staying exactly the same.

The facts compare reply bodies as whole strings. For failed actions there is already a small builder, Fail, that wraps a message in the success:false form in the server's key order. The other error shape is the bare object {"error":"..."}, which the server sends for request-level problems: an occupied or missing nation at register, an unknown player in state, delete or action, a bad delete index, a delete whose start time has passed, missing parameters, a bad wage, and an unknown route. Every one of these sites writes the full escaped literal, such as "{\"error\":\"无效索引\"}". Only the message differs, yet each line repeats the escaping. Fail's own comment even points readers at "the register and delete checks" to learn what the bare form looks like, rather than giving them a builder for it.

I want a sibling of Fail, a static Error(string) that returns "{\"error\":\"" + error + "\"}". Then I want every hand-written bare error in the file to use it. A different option would be a single helper that takes a success flag and builds both shapes. But the two shapes are distinct server contracts with different keys, and Fail is already used at many sites. Two small, parallel builders read better at the call site, and Fail stays untouched. I also update Fail's summary so it names the new builder instead of sending readers to other facts.

There is one thing to check: the expected strings must stay byte for byte what they are now. Otherwise I loosen or change a check without meaning to. For example, Error("无效玩家") gives {"error":"无效玩家"}, exactly the literal that Job17, Job22 and ActionErrorsAndAllowances write today. Error("Not Found") gives {"error":"Not Found"}, the same as the unknown-route literal. The message text is passed through unchanged, so the Chinese messages, including 只能删除开始时间等于当前时间点的操作, stay as they are, and no escaping is needed for any of them. The actual side of each assertion, meaning the Http, Action or Delete call, does not change at all.

The sites lie in Job15_Register (two register errors), Job17 (the unknown-player state request), Job22 (the three delete refusals) and ActionErrorsAndAllowances (missing parameters, unknown player, bad wage, and Not Found). I want all of them converted, so that no bare literal is left to drift from the builder. The comment in ActionErrorsAndAllowances that speaks of "the bare error form" stays accurate.

No fact gains or loses a check. Each assertion keeps its expected value and its call, so the facts pin down exactly what they pin down today. The remaining difference is readability: the message is the only thing visible at each site, matching how Fail is used for action refusals.

@@ -29,10 +29,16 @@
         static List<object> List(object array) => ((System.Collections.IEnumerable)array).Cast<object>().ToList();
 
         /// <summary>
-        /// Builds the failed-action body in the server's key order; request-level errors use a bare
-        /// error object instead, as the register and delete checks show.
+        /// Builds the failed-action body in the server's key order; request-level errors use the
+        /// bare error object that Error builds instead.
         /// </summary>
         static string Fail(string error) => "{\"success\":false,\"error\":\"" + error + "\"}";
+
+        /// <summary>
+        /// Builds the bare error body the server sends for request-level errors such as an unknown
+        /// player, a bad index, missing parameters or an unknown route.
+        /// </summary>
+        static string Error(string error) => "{\"error\":\"" + error + "\"}";
 
         /// <summary>Posts the action with the time slot's and the round's allowances fresh.</summary>
         static string Act(GameState state, string player, string type, string param)
@@ -66,9 +72,9 @@
                 // nation.
                 var again = Harness.Json(Harness.Http("POST", "register", "{\"playerId\":\"" + first["playerId"] + "\"}"));
                 Assert.Equal(first["playerId"], again["playerId"]);
-                Assert.Equal("{\"error\":\"该国家已被占用\"}", Harness.Http("POST", "register", "{\"nation\":\"甲国\"}"));
+                Assert.Equal(Error("该国家已被占用"), Harness.Http("POST", "register", "{\"nation\":\"甲国\"}"));
                 Assert.Equal("乙国", Harness.Json(Harness.Http("POST", "register", "{\"nation\":\"乙国\"}"))["nation"]);
-                Assert.Equal("{\"error\":\"无空闲国家\"}", Harness.Http("POST", "register", "{}"));
+                Assert.Equal(Error("无空闲国家"), Harness.Http("POST", "register", "{}"));
             }
         }
 
@@ -112,7 +118,7 @@
                 var stock = (Dictionary<string, object>)List(state["resources"]).Single();
                 Assert.Equal(new object[] { "Wood", 30 }, new[] { stock["type"], stock["amount"] });
                 Assert.Equal("Collect", ((Dictionary<string, object>)List(state["operations"]).Single())["type"]);
-                Assert.Equal("{\"error\":\"无效玩家\"}", Harness.Http("GET", "state?playerId=nobody"));
+                Assert.Equal(Error("无效玩家"), Harness.Http("GET", "state?playerId=nobody"));
             }
         }
 
@@ -239,8 +245,8 @@
                 Assert.Equal(0, state.Resources[ResourceType.Wood]);
                 string Delete(string id, int index) => Harness.Http("POST", "delete", "{\"playerId\":\"" + id + "\",\"params\":{\"index\":" + index + "}}");
 
-                Assert.Equal("{\"error\":\"无效索引\"}", Delete(player, 1));
-                Assert.Equal("{\"error\":\"无效玩家\"}", Delete("nobody", 0));
+                Assert.Equal(Error("无效索引"), Delete(player, 1));
+                Assert.Equal(Error("无效玩家"), Delete("nobody", 0));
                 Assert.Equal(Ok, Delete(player, 0));
                 // Deleting refunds the Wood, gives back the time slot's action and removes the
                 // operation.
@@ -249,7 +255,7 @@
                 Assert.Equal(Ok, Harness.Action(player, "build", "WoodenHouse"));
                 // Moving the start one point into the past makes the same operation undeletable.
                 state.Operations[0].StartTime -= 1;
-                Assert.Equal("{\"error\":\"只能删除开始时间等于当前时间点的操作\"}", Delete(player, 0));
+                Assert.Equal(Error("只能删除开始时间等于当前时间点的操作"), Delete(player, 0));
             }
         }
 
@@ -282,9 +288,9 @@
                 var state = h.Nations["甲国"].State;
                 // With actionType and param missing, the request is rejected before any action
                 // runs, in the bare error form.
-                Assert.Equal("{\"error\":\"缺少参数\"}", Harness.Http("POST", "action", "{\"playerId\":\"" + player + "\"}"));
-                Assert.Equal("{\"error\":\"无效玩家\"}", Harness.Action("nobody", "collect", "Wood"));
-                Assert.Equal("{\"error\":\"无效工资\"}", Harness.Http("POST", "action", "{\"playerId\":\"" + player + "\",\"actionType\":\"collect\",\"param\":\"Wood\",\"wageCopper\":-1}"));
+                Assert.Equal(Error("缺少参数"), Harness.Http("POST", "action", "{\"playerId\":\"" + player + "\"}"));
+                Assert.Equal(Error("无效玩家"), Harness.Action("nobody", "collect", "Wood"));
+                Assert.Equal(Error("无效工资"), Harness.Http("POST", "action", "{\"playerId\":\"" + player + "\",\"actionType\":\"collect\",\"param\":\"Wood\",\"wageCopper\":-1}"));
                 Assert.Equal(Fail("未知操作类型"), Harness.Action(player, "fly", ""));
                 // Rules that refuse the action itself answer in the success:false form, naming the
                 // missing resource and amount.
@@ -298,7 +304,7 @@
                 // With the slot cleared, five used in the round is already the round's limit.
                 state.ActionsUsedThisRound = 5;
                 Assert.Equal(Fail("本轮行动次数已达上限"), Harness.Action(player, "collect", "Clay"));
-                Assert.Equal("{\"error\":\"Not Found\"}", Harness.Http("GET", "nowhere"));
+                Assert.Equal(Error("Not Found"), Harness.Http("GET", "nowhere"));
             }
         }
     }
